A switch-panel kit gives almost no clue when something goes wrong. Assigning a patch panel that is not of the Assembled type is dropped without a word. A child of the wrong type makes reading the kit's items or modules fail without saying which kit or which child is at fault. A reorder that fails partway can leave the kit short of modules, and nothing records how many remain. Please have each of these situations leave a diagnostic record that identifies the kit and the offending data. Accepted values, results and exceptions must stay as they are.

The kit has three spots where a problem happens and the evidence is lost. The SwitchPanel setter returns early when the incoming panel is not PatchPanelType.Assembled, and its own comment says the panel is silently ignored. Items casts every child to IDbSpaceItem, and GetWrappers casts every child to DbScsUtpSocketWrapper, so one wrong child ends the read with a bare cast failure. Rewriting the children in the sort is protected only by a finally that calls EndUpdate, which closes the update but records nothing about the state left behind.

The cause is the same each time: the code knows the useful facts at the moment of the problem and discards them. A cast exception may mention the two types involved, but it cannot know the assembly name or the child's position in the kit. That matters because other parts of the program walk GetWrappers and read ActiveSlotsCount and Instances, so the failure probably surfaces some distance from the kit that holds the bad child.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. I bring it in as an alias next to the existing Enum alias instead of importing the whole namespace, which avoids pulling in other type names that might clash. Throwing from the setter would be louder, but it would break callers that today can assign an unsuitable panel harmlessly, perhaps while saved data is loading. A warning keeps the refusal as it is and makes it explainable.

For the setter, take a kit named "Rack A" and a panel "P-24" whose type is anything other than Assembled. Today the assignment returns and the stored panel stays as it was, with no sign of why. With the change the outcome is identical, but a warning names "Rack A", "P-24", the panel's actual type and the Assembled type that was required. Null does not match the property pattern, so clearing the panel still works and logs nothing. The comment there has to stop saying "silently".

For the children, I want one check shared by both readers, since they differ only in the expected type. It goes through Children before the cast and writes an error for each child that does not fit, with its index, its full type name, the expected type and the member being read. Say a kit holds a socket wrapper, a foreign object that is not one, and another wrapper. GetWrappers throws at the second child today; afterwards it still throws, but an error pointing at index 1 comes first. Null children are skipped, because both casts let null through and reporting them would announce a failure that never comes.

The check costs one extra pass over the children on each read. I accept that: a kit's children are the modules in one panel, so the list is probably short, and a healthy kit produces no output. The alternative is to catch the cast exception and search for the culprit afterwards, which avoids the pass but puts a try block in both readers. Checking first also reports every wrong child at once, not just the first one the cast meets.

For the reorder, I add a catch between the try and the finally that records how many modules the kit holds against how many were being placed, then rethrows with a plain throw. With three modules and a failure on the third Add, the record should say 2 of 3, provided the failed Add leaves nothing behind. The catch runs before EndUpdate, so the count describes the moment of failure. I do not try to restore the missing modules: that would be a change of behaviour, and it could itself fail on the same Add.

Tests should attach a trace listener. A rejected panel should give one warning and leave SwitchPanel unchanged, while null and an Assembled panel give none. A wrong child should give an error with the right index, followed by the same exception type as before. A clean kit should stay silent when Items and GetWrappers are read. If the collection can be made to fail on Add, the reorder case should check the two counts and that the original exception still reaches the caller.

@@ -27,6 +27,7 @@
 using Prisarix.Studio.Tree;
 using Prisarix.Wpf.PropertyGrid.Editors;
 using Enum = System.Enum;
+using Trace = System.Diagnostics.Trace;
 #pragma warning disable CS8618
 
 namespace Prisarix.ObjectLib.SCS.Db.DbPanels.SwitchPanelKit;
@@ -94,10 +95,16 @@
 
         set
         {
-            // A panel that is not Assembled is silently ignored, while null is accepted and clears
-            // the panel.
+            // A panel that is not Assembled is ignored with a warning, while null is accepted and
+            // clears the panel.
             if (value is { PanelType: not PatchPanelType.Assembled })
             {
+                Trace.TraceWarning(
+                    "Switch panel kit '{0}': panel '{1}' was ignored because its type is {2}, not {3}.",
+                    AssemblyName,
+                    value.DbName,
+                    value.PanelType,
+                    PatchPanelType.Assembled);
                 return;
             }
             // The cached wrapper is dropped only when a different reference arrives; assigning the
@@ -138,6 +145,7 @@
                 items.Add(SwitchPanelSpaceWrapper);
             }
 
+            TraceUnexpectedChildren<IDbSpaceItem>(nameof(Items));
             foreach (var item in Children)
             {
                 // Every child must implement IDbSpaceItem, or the cast throws.
@@ -200,8 +208,34 @@
 
     public List<DbScsUtpSocketWrapper> GetWrappers()
     {
-        // The cast throws if any child is not a DbScsUtpSocketWrapper.
+        // The cast throws if any child is not a DbScsUtpSocketWrapper; such children are reported
+        // first.
+        TraceUnexpectedChildren<DbScsUtpSocketWrapper>(nameof(GetWrappers));
         return Children.Cast<DbScsUtpSocketWrapper>().ToList();
+    }
+
+    /// <summary>
+    /// Reports every child that is not a TExpected, so the cast failure that follows can be tied to
+    /// a kit and a child. Null children are skipped because the casts let them through.
+    /// </summary>
+    private void TraceUnexpectedChildren<TExpected>(string readMember)
+        where TExpected : class
+    {
+        var index = 0;
+        foreach (var child in Children)
+        {
+            if (child is not null and not TExpected)
+            {
+                Trace.TraceError(
+                    "Switch panel kit '{0}': child at index {1} has type {2}, expected {3}; reading {4} will fail.",
+                    AssemblyName,
+                    index,
+                    child.GetType().FullName,
+                    typeof(TExpected).Name,
+                    readMember);
+            }
+            index++;
+        }
     }
 
     /// <summary>
@@ -233,6 +267,17 @@
             {
                 Children.Add(module);
             }
+        }
+        catch
+        {
+            // The children are cleared before they are added back, so a failure can leave only some
+            // of them in the kit.
+            Trace.TraceError(
+                "Switch panel kit '{0}': reordering failed; the kit now holds {1} of {2} modules.",
+                AssemblyName,
+                Children.Count,
+                items.Count);
+            throw;
         }
         finally
         {
